Saving the automatic-update preferences writes every value from the form over what is stored, whether or not the user touched it. If the form was never loaded, its blank values replace the user's real choices. If something else changed a preference after loading, that change is silently undone.

Saving should store only the preferences altered since the form was last loaded or saved. All others keep their stored value, or the default for an empty section when nothing is stored yet. The saved section must stay complete and in the same format, and altering a preference back after a save must work.

SaveSettings loads the whole document and then builds a fresh AutoUpdateSettings entirely from the model. All six properties come from the form, and the result replaces the AutoUpdateSettings node. The other sections survive, but inside this one the model always wins. Nothing records which values the user actually altered, so a blank or stale value is treated exactly like a deliberate choice.

That matters most for a model that was never filled. The constructor assigns a new AutoUpdateSettingsModel, a title key and dialog options but loads no stored values, and SaveSettings does not check whether LoadFromSettings has run. The program's user settings view model creates its own instance of this class and calls SaveSettings on it. Whether a load always comes first there still has to be checked, but the class should not destroy preferences when it does not. A simple loaded flag that skips the save would cover this one case, yet it would throw away edits made on an unloaded form and do nothing about stale values.

I prefer to remember what the model held when it last agreed with the store, and compare against that. The constructor takes this baseline from the blank model, LoadFromSettings takes it again after filling the model, and SaveSettings takes it once the document is written. On saving, a value that differs from the baseline is the user's and is written; a value that matches it comes from the store. Both sides of the comparison go through the same ReadModel conversion, so the weekday text is compared as a number, and text that does not parse still becomes 0 as it does now.

Take a form loaded with AutoDownload false and WeekDay 3. While it is open, the stored WeekDay becomes 5, and the user then turns automatic download on. The present lines write true and 3, undoing the other change. The new lines see that only AutoDownload moved, so they write true and 5. For an unloaded form whose weekday is blank, with 3 in the store, the present lines write 0 because the text does not parse; the new lines find 0 on both sides and keep 3.

Renewing the baseline after a save is essential. Suppose AutoDownload loads as false, is switched to true and saved, then switched back to false and saved again. Against the original baseline the second save would look unaltered and the stored true would stay. With the baseline renewed, false differs from true and is written. I renew it from the model's values rather than the merged ones, because a preference kept from the store may differ from what the form still displays, and that difference must not count as an edit next time.

Two fallbacks need care. If GetObject returns null, the edited values stand in for the stored ones, so the model supplies everything as it does today. Loading also turns a null Period into "OnStartup", and a save currently stores that text; falling back to the edited period when the stored one is null preserves this. With no section at all, unaltered values come from a new AutoUpdateSettings, and the full object is still serialized, so its shape does not change. One limit remains: on an unloaded form, choosing a value equal to the blank one cannot be recognised as a choice, so loading before editing is still required, and the header comment should say so.

Tests should pin down saving without loading over a populated section, a stored change between load and save, and the sequence of altering, saving, altering back and saving again. They should also cover a null stored Period and a missing section, checking that all six properties are written. I assume GetObject reflects the current store at the time of the call, as LoadFromSettings probably relies on already; that deserves a check against the settings manager.

@@ -1,8 +1,9 @@
 /*
  * Edits the automatic-update preferences stored under the AutoUpdateSettings key. The constructor
  * only creates a blank model. LoadFromSettings copies the stored object into that model, and
- * SaveSettings writes the model back into the full settings document, so loading has to come
- * before editing.
+ * SaveSettings writes back only the preferences altered since the last load or save; the others
+ * keep their stored values. Loading still has to come before editing, because on a model that was
+ * never loaded a choice equal to the blank value does not count as altered.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,9 +16,13 @@
 
 public class AutoUpdateSettingsViewModel : SimpleViewModel<AutoUpdateSettingsModel>, ISettingsViewModel
 {
+    // What the model held after construction, the last load or the last save, whichever came last.
+    private AutoUpdateSettings lastSyncedSettings;
+
     public AutoUpdateSettingsViewModel()
     {
         this.Model = new AutoUpdateSettingsModel();
+        this.lastSyncedSettings = this.ReadModel();
         this.TitleResourceKey = "AutoUpdateSettings";
         this.SimpleDialogOptions = new DialogOptions
         {
@@ -38,6 +43,7 @@
         this.Model.AutoUpdateAskBeforeInstall = settings?.AskBeforeInstall ?? true;
         this.Model.AutoUpdatePeriod = settings?.Period ?? "OnStartup";
         this.Model.AutoUpdateWeekDay = settings?.WeekDay.ToString() ?? "0";
+        this.lastSyncedSettings = this.ReadModel();
     }
 
     public void SaveSettings()
@@ -46,16 +52,36 @@
         // sections are written back unchanged.
         JsonObject appSettings = this.userSettingsManager.LoadSettings();
 
+        // When GetObject returns null, the model supplies every value.
+        AutoUpdateSettings edited = this.ReadModel();
+        AutoUpdateSettings synced = this.lastSyncedSettings;
+        AutoUpdateSettings stored = this.userSettingsManager.GetObject("AutoUpdateSettings", new AutoUpdateSettings()) ?? edited;
+
         AutoUpdateSettings _autoUpdateSettings = new()
         {
-            AutoDownload = this.Model.AutoUpdateAutoDownload,
-            AskBeforeDownload = this.Model.AutoUpdateAskBeforeDownload,
-            AutoInstall = this.Model.AutoUpdateAutoInstall,
-            AskBeforeInstall = this.Model.AutoUpdateAskBeforeInstall,
-            Period = this.Model.AutoUpdatePeriod,
-            WeekDay = int.TryParse(this.Model.AutoUpdateWeekDay, out var day) ? day : 0
+            AutoDownload = PickValue(edited.AutoDownload, synced.AutoDownload, stored.AutoDownload),
+            AskBeforeDownload = PickValue(edited.AskBeforeDownload, synced.AskBeforeDownload, stored.AskBeforeDownload),
+            AutoInstall = PickValue(edited.AutoInstall, synced.AutoInstall, stored.AutoInstall),
+            AskBeforeInstall = PickValue(edited.AskBeforeInstall, synced.AskBeforeInstall, stored.AskBeforeInstall),
+            Period = PickValue(edited.Period, synced.Period, stored.Period ?? edited.Period),
+            WeekDay = PickValue(edited.WeekDay, synced.WeekDay, stored.WeekDay)
         };
         appSettings["AutoUpdateSettings"] = JsonSerializer.SerializeToNode(_autoUpdateSettings);
         this.userSettingsManager.SaveSettings(appSettings);
+        this.lastSyncedSettings = edited;
     }
+
+    private AutoUpdateSettings ReadModel() => new()
+    {
+        AutoDownload = this.Model.AutoUpdateAutoDownload,
+        AskBeforeDownload = this.Model.AutoUpdateAskBeforeDownload,
+        AutoInstall = this.Model.AutoUpdateAutoInstall,
+        AskBeforeInstall = this.Model.AutoUpdateAskBeforeInstall,
+        Period = this.Model.AutoUpdatePeriod,
+        WeekDay = int.TryParse(this.Model.AutoUpdateWeekDay, out var day) ? day : 0
+    };
+
+    // An edited value wins; one that still matches the last synced state yields to the store.
+    private static T PickValue<T>(T edited, T synced, T stored) =>
+        object.Equals(edited, synced) ? stored : edited;
 }
